The first time a resident or registered sound plays, the playing call also pays for its preparation: bank sounds are decoded and given a device buffer right there, and external sounds get their buffer there too. That cost lands mid-game, at the moment the sound should be heard. Loading code needs a way to prepare bank sounds, registered external sounds and named cues ahead of time, without sounding anything or reporting a cue as played, and to learn whether each is ready. Everything that plays sounds today must behave exactly as before.

The cost I care about sits in PlayResident. When `_buffers` has no handle for `entry.Name`, the method reads the sound with `IlsfFile.Read`, decodes it with `DecodePcm`, hands the PCM to `_device.CreateBuffer`, stores the handle and only then plays. The comment on `_buffers` says as much: it is filled on first play of a resident sound. PlayExternal has the same shape without the decoding step, since its PCM is already raw; it creates the device buffer inside the call that is meant to start the voice.

That is a reasonable lazy default, but it leaves the host no choice. The first gunshot of a mission is exactly when nobody wants a decode, and I know the weapon player goes through Play with a bank key while the lamp player goes through PlayExternal, so both routes matter in practice. The only way to warm a buffer today is to play the sound, perhaps at zero gain, which occupies a voice and, for a named cue, reports it as played. A loading screen should be able to do the work honestly instead.

I want three entry points, one per way of naming a sound: Preload for bank names, PreloadExternal for registered names, PreloadDefinition for cue names. A single method that guesses which kind of name it was given would be shorter for callers but ambiguous, because nothing stops the same text from being both a bank name and an external name. The class already keeps these families apart with Play, PlayExternal and PlayDefinition, and following that split keeps the meaning of a name obvious.

The important part of the implementation is that preloading and playing share one path to the buffer. Copying the lookup, decode and store sequence into a preload method would work on day one and drift later. So I take the buffer acquisition out of PlayResident into TryGetResidentBuffer, and out of PlayExternal into TryGetExternalBuffer. Each yields the handle and a bool that says whether it is valid. The play methods then ask for a buffer and play it, and the preload methods ask for a buffer and return the bool.

Take a sound named "shot" that is resident, decodes cleanly and gets a valid buffer. Under the present lines the first play misses in `_buffers`, reads, decodes, creates one buffer, stores it and starts the voice; the second play finds the handle and goes straight to the device. Under the new lines a Preload("shot") does the read, decode, create and store and returns true with no voice started, and the first play then behaves as the second play does now. If nobody preloads, the first play still does everything itself, in the same order.

For an external name "hum" registered with a format the device refuses, PlayExternal today stores the invalid handle and returns `AudioVoiceHandle.None`, and later plays return the same without another creation attempt. The existing comment explains that this lasts until re-registration or unload. I keep that rule in the shared helper, so PreloadExternal("hum") returns false, stores the invalid handle, and a following play returns none without calling CreateBuffer again. An empty or unregistered name also gives false, matching the none that PlayExternal gives for it.

Decode failures in the bank behave differently, and I leave that difference alone. The catch for IlsfFormatException logs a warning and returns before anything is stored, so a broken sound is decoded again each time it is asked for. With preloading, one broken sound can therefore log once at load and again at each play. Suppressing the repeat would change what playing does today. The comment about decoding again on each play becomes incomplete, though, so I extend it to cover preloading, and do the same for the `_buffers` comment and the PlayExternal summary.

Streamed bank entries need a decision. Play sends them to PlayStreamed rather than to PlayResident, and they have no cached buffer to prepare. Preload returns false for them without opening anything. Returning true would suggest that work had been done, and building a full buffer would defeat the reason they are streamed. The summary states this plainly, because a caller that treats false as an error would otherwise be surprised by a long music track.

An unknown bank name also gives false, and without a log line. Play probably reports a missing name only once, so if Preload consumed that report the message would appear at load time and then be absent when the sound is really wanted. Leaving the miss to the play call keeps the diagnostics as they are. The return value gives a loader enough to write its own message if it wants one.

PreloadDefinition resolves the cue through Definitions, refuses one that is missing or not playable, and passes its BankKey to Preload. It must not go through PlayDefinition, because the neighbouring summaries make clear that PlayDefinition reports a played cue, and a cue trace full of loading entries would be useless. The guard has the same form as the one the voice-updating methods probably use. With no table assigned it returns false, just as named cues stay silent then.

Prepared buffers have no special lifetime. They live in the same dictionaries, so whatever frees played buffers frees them too, and a loader has to prepare again after an unload. For externals, the summary says that registering the name again drops the buffer, since a loader that registers after preparing would quietly lose the benefit. The dictionaries are plain ones with no locking here, so preloading belongs on the same thread as playing; moving it to a worker would be a separate piece of work.

A test with a fake device should pin the counts. Preloading a resident sound creates exactly one buffer and starts no voice, and a following play creates no further buffer and starts one voice. The same should hold for an external sound, with an extra creation expected after re-registration. A refused external format should show one creation attempt across a preload and a play. Streamed, unknown and unplayable names should return false with no buffer created, and preparing a cue should leave the cue trace empty.

@@ -23,7 +23,7 @@
 	private readonly VirtualFileSystem _fileSystem;
 	private readonly IFentaTecLogger _logger;
 	/// <summary>
-	/// Keyed by bank entry name; filled on first play of a resident sound.
+	/// Keyed by bank entry name; filled on first play or preload of a resident sound.
 	/// </summary>
 	private readonly Dictionary<string, AudioBufferHandle> _buffers = new(StringComparer.Ordinal);
 	// Engine-resident sounds (music, interface clicks, voice frames) the loaders
@@ -87,6 +87,20 @@
 		return entry.IsStreamed ? PlayStreamed(entry, in parameters) : PlayResident(entry, in parameters);
 	}
 
+	/// <summary>
+	/// Decodes a resident sound and builds its device buffer ahead of its first play,
+	/// without sounding it. True when the buffer is ready; false for an unknown name,
+	/// a streamed sound, or one that cannot be decoded or buffered.
+	/// </summary>
+	public bool Preload(string name)
+	{
+		// A missing name is left for Play to report, and streamed entries have no buffer
+		// to prepare.
+		if (string.IsNullOrEmpty(name) || !_bank.TryGet(name, out var entry) || entry.IsStreamed)
+			return false;
+		return TryGetResidentBuffer(entry, out _);
+	}
+
 	/// <summary>Plays the named sound as a 3-D voice at a world position in world units.</summary>
 	public AudioVoiceHandle PlayAt(string name, Vector3d positionInUnits,
 		float minimumDistanceInMetres, float maximumDistanceInMetres,
@@ -118,27 +132,25 @@
 	/// <summary>
 	/// Plays a registered external sound: 2-D when no position is given, 3-D at
 	/// the position (in world units) otherwise. The device buffer is built on
-	/// first play and reused afterwards.
+	/// first play, unless it was preloaded, and reused afterwards.
 	/// </summary>
 	public AudioVoiceHandle PlayExternal(string name, Vector3d? positionInUnits = null,
 		float gain = 1f, int priority = 0, float pitch = 1f,
 		float minimumDistanceInMetres = 2f, float maximumDistanceInMetres = 60f)
 	{
-		if (string.IsNullOrEmpty(name) || !_external.TryGetValue(name, out var source))
-			return AudioVoiceHandle.None;
-		// An invalid buffer is cached too, so a failing format is not retried until
-		// re-registration or unload.
-		if (!_externalBuffers.TryGetValue(name, out var buffer))
-		{
-			buffer = _device.CreateBuffer(source.Format, source.Pcm);
-			_externalBuffers[name] = buffer;
-		}
-		if (!buffer.IsValidHandle) return AudioVoiceHandle.None;
+		if (!TryGetExternalBuffer(name, out var buffer)) return AudioVoiceHandle.None;
 		var parameters = VoiceParameters.Default with { Gain = gain, Priority = priority, Pitch = pitch };
 		if (positionInUnits is Vector3d position)
 			parameters = parameters.At(ToMetres(position), minimumDistanceInMetres, maximumDistanceInMetres);
 		return _device.Play(buffer, in parameters);
 	}
+
+	/// <summary>
+	/// Builds the device buffer of a registered external sound ahead of its first
+	/// play, without sounding it. True when the buffer is ready. Registering the
+	/// name again drops the buffer, so preload after the last registration.
+	/// </summary>
+	public bool PreloadExternal(string name) => TryGetExternalBuffer(name, out _);
 
 	/// <summary>
 	/// Resolves named cues to playback, assigned by the host. Named cues stay
@@ -177,6 +189,18 @@
 	}
 
 	/// <summary>
+	/// Preloads the banked sound behind a named cue. Unlike PlayDefinition this
+	/// does not report a played cue. False when the table is missing, the name is
+	/// unknown or not playable, or the banked sound cannot be preloaded.
+	/// </summary>
+	public bool PreloadDefinition(string name)
+	{
+		if (Definitions is null || !Definitions.TryResolve(name, out var definition) ||
+			definition is null || !definition.IsPlayable) return false;
+		return Preload(definition.BankKey);
+	}
+
+	/// <summary>
 	/// Applies a named definition to a sounding voice at a new position. Unlike
 	/// PlayDefinition this does not report a played cue.
 	/// </summary>
@@ -264,9 +288,32 @@
 		UnloadBuffers();
 	}
 
-	private AudioVoiceHandle PlayResident(SoundEntry entry, in VoiceParameters parameters)
-	{
-		if (!_buffers.TryGetValue(entry.Name, out var buffer))
+	private AudioVoiceHandle PlayResident(SoundEntry entry, in VoiceParameters parameters) =>
+		TryGetResidentBuffer(entry, out var buffer)
+			? _device.Play(buffer, in parameters)
+			: AudioVoiceHandle.None;
+
+	// Finds or builds the buffer of a registered external sound; false when the name
+	// is not registered or the device refused the buffer.
+	private bool TryGetExternalBuffer(string name, out AudioBufferHandle buffer)
+	{
+		buffer = default;
+		if (string.IsNullOrEmpty(name) || !_external.TryGetValue(name, out var source)) return false;
+		// An invalid buffer is cached too, so a failing format is not retried until
+		// re-registration or unload.
+		if (!_externalBuffers.TryGetValue(name, out buffer))
+		{
+			buffer = _device.CreateBuffer(source.Format, source.Pcm);
+			_externalBuffers[name] = buffer;
+		}
+		return buffer.IsValidHandle;
+	}
+
+	// Finds or builds the buffer of a resident sound; false when it would not decode
+	// or the device refused the buffer.
+	private bool TryGetResidentBuffer(SoundEntry entry, out AudioBufferHandle buffer)
+	{
+		if (!_buffers.TryGetValue(entry.Name, out buffer))
 		{
 			IlsfFile file;
 			AudioFormat format;
@@ -279,17 +326,17 @@
 			catch (IlsfFormatException exception)
 			{
 				_logger.Warning(LogCategory, $"Sound '{entry.Name}' would not decode: {exception.Message}");
-				return AudioVoiceHandle.None;
+				return false;
 			}
 
 			format = new AudioFormat(file.SampleRate, file.Channels, file.BitsPerSample);
 			buffer = _device.CreateBuffer(format, file.DecodePcm().Span);
 			// Stored only after a successful decode, so a broken sound is decoded again on each
-			// play.
+			// play or preload.
 			_buffers[entry.Name] = buffer;
 		}
 
-		return buffer.IsValidHandle ? _device.Play(buffer, in parameters) : AudioVoiceHandle.None;
+		return buffer.IsValidHandle;
 	}
 
 	// A streamed entry reads from its own bytes when it holds them, else from the
